The contacts viewer test closes the first visible form that is not a viewer and takes its title as the warning. A form that was open before the test began fits that rule just as well, so the wrong window can be closed while the real warning box stays up. If no box ever appears, nothing in the test stops the watcher from taking a form that belongs to a later test. The test should react only to a form that appears while it runs, leave every other form alone, and prove that with a form already open.

The test hooks the failing services into the factory, arms a watcher through Dialogs.WhenShown, builds the viewer, and then checks the captured title and the disabled add button. The watcher's condition is only that the form is not a ContactsViewer. That is much wider than what the test means, which is the box raised by the viewer's construction. Any other form in the process satisfies it too, and the callback does not just read the title, it closes the form.

Take a form titled "Bystander" that is already visible when the test starts. Under the present condition it is not a ContactsViewer, so it qualifies. If the watcher reaches it first, warning becomes "Bystander" and that form is closed. The watcher is described as acting on the first match, so it is probably spent by then, and the real box would be left with nobody to close it. If the box is modal, as the comment about it being shown and closed during construction suggests, the constructor would not return and the test would hang rather than fail with a useful message.

The second gap is at the other end. Suppose the viewer shows no box at all. Then warning is still null, the title assertion fails, and the finally block unhooks the service handler but does nothing about the watcher. Its condition would still be true for the next ordinary form, so a different test could lose its window because of this failure. Whether WhenShown gives up by itself after a while has to be checked in that helper, but this test should not depend on it.

For the first gap I take a snapshot of the open forms just before arming the watcher and make the condition reject anything in it. With the same "Bystander" form, the snapshot contains it, so the condition is false and it stays open. The box did not exist when the snapshot was taken, so the condition is true for it and warning receives its title. Comparing by reference through the list is enough, because the question is whether this is the same window.

I considered matching on the expected title instead. That would weaken the test: a box with the wrong title would never be matched or closed, so a plain assertion failure would turn into a box nobody answers. Matching on identity keeps the title purely as something to assert. The existing exclusion of ContactsViewer stays, since the viewer is created after the snapshot and would otherwise count as new.

For the second gap I use a local flag that the condition reads and the finally block clears. The lambda captures the variable, so clearing it takes effect for any later evaluation: a form opened by a later test gives false where it gives true today. This needs nothing new from the helper. The handler is still removed first in finally, so the factory is restored even if the cleanup after it goes wrong.

The test should also pin this down, so it opens a plain form of its own before the snapshot and asserts at the end that it is still visible. A modal box may disable that form for a while but does not hide it, so Visible is a fair check. The form is disposed in finally, so the test leaves no window behind. If someone widens the condition again, the test will either see the wrong title, find the form gone, or hang on the box. The flag has no assertion of its own, because exercising it would depend on the helper's timing.

One limit remains: a form opened by something else after the snapshot, for instance by a test running at the same time, still qualifies. Telling that apart would need knowledge of the box's own type, which this test does not have. I write the framework's Application with its full namespace, because the name is a common one and the project's imported namespaces may have their own. The comments that describe what the watcher matches have to change along with the condition.

@@ -2,10 +2,13 @@
  * Checks that the contacts viewer, when built while every tray service call throws
  * RemotingException, shows a warning box with the asserted title and leaves its add button
  * disabled. The test puts the failing services in place through the factory's Create event. It
- * then arms a watcher for the first visible form that is not the viewer, and unhooks the handler
- * in finally so later tests get the factory's usual services.
+ * then arms a watcher for the first visible form that is neither the viewer nor a form that was
+ * open before, and checks that such an earlier form is left alone. In finally it unhooks the
+ * handler, so later tests get the factory's usual services, and stops the watcher from matching,
+ * so later tests keep their forms.
  */
 using System;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -44,14 +47,24 @@
             // event in finally; it overrides whatever service the factory would otherwise hand
             // out.
             EventHandler<TrayServiceCreateEventArgs> noTray = (o, a) => a.Service = new NoTray();
+            // Stands for a form that was open before the test. The watcher has to pass it over:
+            // were it closed in place of the warning box, nobody would answer the box.
+            var bystander = new Form { Text = "Bystander" };
+            // Cleared in finally, so that a watcher still waiting then, because no box came, does
+            // not close a form of a later test.
+            bool watching = true;
             TrayServiceFactory.Create += noTray;
             try
             {
                 string warning = null;
+                bystander.Show();
+                var openBefore = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
                 // Armed before the viewer is constructed because the asserts right after
                 // construction expect the box to have been shown and closed by then; the match
-                // skips the viewer form itself.
-                Dialogs.WhenShown<Form>(box => { warning = box.Text; box.Close(); }, f => !(f is ContactsViewer));
+                // skips the viewer form itself and every form that was open already.
+                Dialogs.WhenShown<Form>(
+                    box => { warning = box.Text; box.Close(); },
+                    f => watching && !(f is ContactsViewer) && !openBefore.Contains(f));
 
                 using (var viewer = new ContactsViewer(null))
                 {
@@ -59,11 +72,15 @@
                     // The add button is looked up by name anywhere under the viewer; Find fails
                     // unless exactly one control has that name.
                     Assert.False(ControlsTests.Find<Button>(viewer, "buttonAdd").Enabled);
+                    // Only the warning box was closed, not the form that was there before it.
+                    Assert.True(bystander.Visible);
                 }
             }
             finally
             {
                 TrayServiceFactory.Create -= noTray;
+                watching = false;
+                bystander.Dispose();
             }
         }
     }
